The device list helpers repeat logic that already exists elsewhere in the same file. The drive listing is written out twice, and adding a device by IP address checks for duplicates twice in a row. Each rule should live in one place so the two classes cannot drift apart.

Today `DeviceCollection.Add(IPAddress)` first rejects null and all-zero addresses. It then loops over the collection and returns early if any device has a non-null `IP` equal to the argument. After that it calls `AddDevice(ip, "Online")`. That method opens with an `Exists` check whose predicate is `x.IP != null && x.IP.Equals(ip)`, which is the same test again. The loop in `Add` therefore never changes the outcome; it just scans the list a second time.

Separately, `Devices.GetActiveDrives` is a line-for-line copy of `DeviceCollection.GetActiveDrives`. Both build a list, walk `DriveInfo.GetDrives()`, keep the roots whose `IsReady` is true and return an array.

I want each rule expressed once. In `Add(IPAddress)` I drop the loop and let `AddDevice` own the duplicate check, since that method has to guard against duplicates anyway for its other callers. For the drives, `Devices.GetActiveDrives` keeps its public static signature and forwards to `DeviceCollection.GetActiveDrives()`. Inside `Devices` the name `DeviceCollection` resolves to the type, because `Devices` has no member of that name. I considered going the other way, or pulling the near-identical `SearchOnlineDevices` bodies into a shared helper. Those bodies are bound to each class's own socket and handler, though, so sharing them takes more plumbing than this cleanup warrants.

Behaviour stays the same for callers. Take an address already in the collection, say 192.168.0.10. Today the loop finds it and returns. Afterwards `AddDevice` finds it through `Exists` and returns, so the list is unchanged either way. A new address such as 192.168.0.11 reaches `AddDevice` in both versions and is added with "Online" as `FoundHere`. The address 0.0.0.0 is still rejected by the `test == 0` guard, which stays in place. `Devices.GetActiveDrives()` still returns the ready drive roots in the order `DriveInfo.GetDrives()` lists them, because the forwarded method uses the same loop. Callers that use `Devices.AddDevice` directly are not touched. A test should check two things: adding the same IP twice through `Add` leaves exactly one device, and both `GetActiveDrives` methods return equal arrays.

@@ -131,9 +131,6 @@
                 test |= b;
             if (test == 0)
                 return;
-            foreach (Device d in this)
-                if (d.IP != null && d.IP.Equals(ip))
-                    return;
             AddDevice(ip, "Online");
         }
 
@@ -306,14 +303,7 @@
 
         public static string[] GetActiveDrives()
         {
-            List<string> list = new List<string>();
-            DriveInfo[] allDrives = DriveInfo.GetDrives();
-            foreach (DriveInfo d in allDrives)
-            {
-                if (d.IsReady)
-                    list.Add(d.Name);
-            }
-            return list.ToArray();
+            return DeviceCollection.GetActiveDrives();
         }
     }
 }
